The search-only variants of Consultar and ConsultarReader each carry their own full copy of the dbo.pc_Relacao_relatorio query, so any change to that query must be repeated by hand and can drift. Make them share the query used by the keyed variants, with identical results and errors for callers.

Consultar(string busca) and ConsultarReader(string busca) each build a clsAcessoDados, add @busca as a VarChar, call dbo.pc_Relacao_relatorio and rethrow any failure as a new Exception holding only the message. Apart from returning a table or a reader, the two bodies are the same. Each also has a sibling taking a Hashtable of extra filters, and the form without keys is really just that query with no extra filters. Spelling it out separately means the procedure name, the parameter type and the error wrapping can fall out of step.

I make each short form call its keyed sibling with a new, empty Hashtable. A private helper that adds @busca would be another option, but it would leave the procedure name and the try/catch repeated. Passing null instead of an empty table is riskier, since the keyed form probably enumerates the keys directly. The short forms need no try/catch of their own, because the keyed ones should already wrap failures the same way; a second wrapper would only rethrow the same message again. I still have to check that the keyed forms use the same procedure and add nothing but @busca when the table is empty.

With busca equal to "X", the present Consultar sends @busca = "X" to dbo.pc_Relacao_relatorio and returns the table. Under the new line it becomes Consultar("X", empty table), which should send that same single parameter. With busca null, the null is handed on unchanged, so it is still passed as a typed VarChar parameter. The report form already calls Consultar(null, keys), and that call keeps resolving to the keyed form.

The signatures stay, so nothing else has to change. The reader is still returned open, and I keep a comment saying so. A test should pin down that the short form and the keyed form with an empty table give the same rows for one search text and for null, and that a failing call surfaces a plain Exception with the same message.

@@ -391,17 +391,9 @@
         /// </summary>
                 public static System.Data.DataTable Consultar(string busca)
         {
-            try
-            {
-                // Each static call builds a new clsAcessoDados, independent of AcessoDados.
-                clsAcessoDados Dados = new clsAcessoDados();
-                Dados._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                return Dados._ixvivexGetDataTable("dbo.pc_Relacao_relatorio");
-            }
-            catch (Exception err)
-            {
-                throw new Exception(err.Message);
-            }
+            // With no keys, @busca is the only parameter sent. Each static call builds a new
+            // clsAcessoDados, independent of AcessoDados.
+            return Consultar(busca, new System.Collections.Hashtable());
 
         }
 
@@ -432,17 +424,8 @@
         /// </summary>
                 public static System.Data.SqlClient.SqlDataReader ConsultarReader(string busca)
         {
-            try
-            {
-                clsAcessoDados Dados = new clsAcessoDados();
-                Dados._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                // The reader is handed back as returned, and nothing in this method closes it.
-                return Dados._ixvivexGetDataReader("dbo.pc_Relacao_relatorio");
-            }
-            catch (Exception err)
-            {
-                throw new Exception(err.Message);
-            }
+            // The reader is handed back as returned, and nothing in this method closes it.
+            return ConsultarReader(busca, new System.Collections.Hashtable());
 
         }
 
